The composite resource icons on headings and locations include every allocated resource, even those whose rate rule value is zero. On a busy schedule that makes it hard to see which resources can actually do work at a node.

Let users of the image cache choose to show only resources with an active rate. A node left with none should have no icon. Switching the choice either way must leave no outdated icon behind and must raise the heading and location update notifications, so views can refresh. Unless someone asks for it, icons stay as they are today.

Each node carries two masks, Resources for everything that applies to it and ActiveRuleResources for the part whose rule value is nonzero. The header comment says these masks are drawn as bitmaps, so a resource held at a zero rate still takes up room in the composite. The information needed to leave it out is already computed; what is missing is a way to ask for that.

The need is one of reading the canvas. A planner who sets a rate to zero is saying that the resource is not working there, yet the icon still includes it, probably in a weaker style than the active ones. Where several resources apply to a node, each one shares a single small label, so the idle ones crowd out the ones that matter.

I make this a boolean property on the cache, false by default. The canvas builds the cache from the scenario alone and casts it to the concrete class to dispose of it, so the constructor signature stays as it is and that code keeps working unchanged. A property also suits a choice that someone may flip while the canvas is open, which a constructor argument alone would not serve.

The filter could go in where the masks are filled, by not recording a resource whose rule is inactive. I decide against that. The masks describe what the rules say, and several rules can probably touch the same node and resource, so dropping information there would make the outcome harder to reason about. Filtering at the point of drawing keeps the rules side untouched and confines the choice to what the icon shows.

In GetAllocationImages each node's Allocation is fetched and at once used as the key into a local image dictionary. That is the right spot for the reduction, before the lookup and not after it. If I trimmed the mask only when building the picture, two nodes with the same active resources but different idle ones would have different keys and get two identical bitmaps. Reducing first means that the key is exactly what is drawn, and the existing sharing keeps its full value.

The reduction itself is small: when the option is on, Resources is set to ActiveRuleResources. This relies on every active bit also being set in Resources, which follows from what the two masks mean, and I state it in a comment so a later change to the masks does not break it unnoticed. Allocation is a struct, so the helper works on its own copy and the map passed in is not altered.

Take three nodes. The first has Resources 5 and ActiveRuleResources 1, the second has 3 and 1, the third has 4 and 0. Under the present lines these are three distinct keys, so each node needs its own bitmap, and the third is drawn although nothing is active on it. With the option on, the first two both become 1 and 1, so the second finds the first one's bitmap and shares it. The third becomes 0 and 0, which leaves nothing to draw.

With the option off, the helper returns the allocation as it received it. The first node is still keyed by 5 and 1, the second by 3 and 1, and the third by 4 and 0. The lookup and the result entries are therefore what they are now, and nobody who ignores the option notices a difference.

The empty case deserves care. A node whose masks are both zero has to end up with no entry, so that Get returns null as it does for a node without resources. The drawing code after the lookup probably already skips an allocation with no set bits, so I add no second guard, but a test has to confirm it. The summary on Get currently speaks of a node with no resources allocated, which becomes too narrow, so I reword it to cover a node with nothing to show.

Switching the option is where stale pictures could creep in. A rebuild writes the entries it produces and probably does not remove others. When the option goes on, the third node above produces no entry at all, so its old picture would survive any rebuild that only overwrites. The switch therefore has to remove entries, not merely mark the two sides stale.

I could call InvalidateLocations and InvalidateHeadings in turn with the current lists. Two things put me off. Those remove only the nodes handed to them, so an entry for a node that has since left the lists would stay behind with a picture drawn under the old choice. And the first call raises its event before the second side is marked, so a listener that asks for an image straight away could be handed a heading icon from before the switch. A single method that sets both flags, removes every key the dictionary holds and only then raises both events avoids both problems. It passes a copied array of the keys to Invalidate, so the dictionary is not modified while it is being enumerated.

The setter does nothing when the value is unchanged. That matters because a view may well assign the option each time it refreshes, and if every assignment raised the update events, a listener that assigns it in response could go round in circles. When the value does change, the rebuild stays lazy: the header comment says the next Get or UpdateCache rebuilds each stale side whose display option is on, and I keep to that. A side whose display option is off therefore has no icons after a switch until it is turned on or an update is forced, just as after a list change.

One cost remains. Since the cache starts with the option off, a caller who wants it on from the start sets it after construction, and whatever was built by then is thrown away and drawn again. I accept that, because it happens once per cache and keeps construction simple. If it ever proves slow, an optional constructor argument can be added later without disturbing anyone.

Tests should pin down the default first: with the option untouched, a node with one active and one zero-rate resource gets the same composite as now. With it on, two nodes that differ only in idle resources should return the same bitmap instance, and a node with only zero-rate resources should return null, including when it had an icon before the switch. Turning it off again should bring that icon back. Finally, a real change should raise both update events even before any image is requested, and assigning the current value should raise neither.

@@ -6,7 +6,9 @@
  * whose rule value is nonzero. These masks are then drawn as bitmaps, and nodes with equal masks
  * share one bitmap. Headings and locations keep separate invalid flags: list-change events mark a
  * side stale, remove its entries and raise its update event, and the next Get or UpdateCache
- * rebuilds each stale side whose display option is on.
+ * rebuilds each stale side whose display option is on. With ActiveResourcesOnly set, the icons
+ * leave out the resources missing from the ActiveRuleResources mask; switching that option marks
+ * both sides stale and removes every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         bool headingsInvalid = true;
         bool locationsInvalid = true;
+
+        /// <summary>
+        /// Backs ActiveResourcesOnly. It only affects how allocations are drawn, not how they are
+        /// collected from the rate rules.
+        /// </summary>
+        bool activeResourcesOnly = false;
         
         public event EventHandler UpdatedHeadingResources;
         public event EventHandler UpdatedLocationResources;
@@ -73,14 +81,36 @@
             get { return Scenario == null ? null : Scenario.ScheduleDefinition.DevelopmentSetup; }
         }
 
+        /// <summary>
+        /// When true, the icons show only resources with an active rule value, and a node left
+        /// without any resource gets no icon. When false, which is the default, every allocated
+        /// resource is drawn. Changing the value makes both sides stale and raises both update
+        /// events; assigning the current value does nothing.
+        /// </summary>
+        public bool ActiveResourcesOnly
+        {
+            get { return activeResourcesOnly; }
+            set
+            {
+                if (activeResourcesOnly == value)
+                {
+                    return;
+                }
+
+                activeResourcesOnly = value;
+                InvalidateAll();
+            }
+        }
+
         protected ScheduleDefinition CurrentSchedule
         {
             get { return Scenario == null ? null : Scenario.ScheduleDefinition; }
         }
 
         /// <summary>
-        /// Returns null for a node that has no resources allocated or whose image could not be
-        /// created.
+        /// Returns null for a node that has no resources to show or whose image could not be
+        /// created. With ActiveResourcesOnly set, a node whose allocated resources are all
+        /// inactive has none to show.
         /// </summary>
         public Bitmap Get(ISequenceNode node)
         {
@@ -217,14 +247,16 @@
             // The Graphics methods will deal with the rest.
             SchemaPanel.CheckForDefaultResourceImages(Scenario);
 
-            // The key is the Allocation struct, compared by its two mask values, so two nodes with
-            // Resources 5 and ActiveRuleResources 1 share one image.
+            // The key is the Allocation as drawn, compared by its two mask values, so two nodes
+            // with Resources 5 and ActiveRuleResources 1 share one image. With ActiveResourcesOnly
+            // set, a node with Resources 3 and ActiveRuleResources 1 shares that image as well.
             Dictionary<Allocation, Bitmap> imageCache = new Dictionary<Allocation, Bitmap>();
             Dictionary<ISequenceNode, Bitmap> result = new Dictionary<ISequenceNode, Bitmap>();
 
             foreach (ISequenceNode node in allocationMap.Keys)
             {
-                Allocation allocation = allocationMap[node];
+                // Reduced before the lookup, so that nodes that look the same get the same key.
+                Allocation allocation = GetDrawnAllocation(allocationMap[node]);
                 if (imageCache.ContainsKey(allocation))
                 {
                     result[node] = imageCache[allocation];
@@ -282,6 +314,24 @@
         }
 
         /// <summary>
+        /// Reduces an allocation to the resources that its icon should show. Without
+        /// ActiveResourcesOnly the allocation is returned as it is.
+        /// </summary>
+        private Allocation GetDrawnAllocation(Allocation allocation)
+        {
+            if (activeResourcesOnly)
+            {
+                // Every active bit is also set in Resources, so the active mask is exactly the
+                // part to keep. For example, Resources 5 with ActiveRuleResources 1 becomes
+                // 1 and 1, while Resources 4 with ActiveRuleResources 0 becomes 0 and 0.
+                // Allocation is a struct, so the caller's map is not changed here.
+                allocation.Resources = allocation.ActiveRuleResources;
+            }
+
+            return allocation;
+        }
+
+        /// <summary>
         /// Detaches exactly the handlers attached in the constructor and empties the image
         /// dictionary.
         /// </summary>
@@ -391,6 +441,22 @@
             OnUpdatedLocationResources();
         }
 
+        /// <summary>
+        /// Removes every entry, not just those of the current headings and locations, because a
+        /// rebuild never removes the old image of a node that no longer gets one. Both flags are
+        /// set before either event is raised, so a listener that calls Get from the first event
+        /// cannot receive an outdated image for the other side.
+        /// </summary>
+        private void InvalidateAll()
+        {
+            this.locationsInvalid = true;
+            this.headingsInvalid = true;
+            // ToArray copies the keys, so the dictionary is not modified while it is enumerated.
+            Invalidate(allocationImages.Keys.ToArray());
+            OnUpdatedLocationResources();
+            OnUpdatedHeadingResources();
+        }
+
         private void InvalidateHeadings(Heading[] headings)
         {
             this.headingsInvalid = true;
